The result panel for wave and time-attack games reveals five score labels one after another. Each label counts up, and there is a half-second pause before the reveal and after every label. A tap today only finishes the label that is currently counting. The next label still counts up from zero and every pause still runs, so a player who wants to move on has to tap again and again. One tap or key press during the reveal should fast-forward the whole thing. Every remaining label should show its exact value at once and the next button should appear without the pauses.

The panel's coroutine, ShowModeScoreLabels, takes the same path in the wave and time-attack branches. It waits `WaitForSeconds(0.5f)` and then, for each of the five labels, activates it and yields on `CountScore`. `CountScore` steps a counter by a hundredth of the score per frame, with a minimum step of 1. Inside that loop, `Input.anyKeyDown` breaks out early. After the loop it writes the exact value and always waits another half second. So a tap is local to one label. It cuts the current count short, but the next `CountScore` call starts from zero again and the fixed waits are never touched. Across a full reveal that is three seconds of pauses: one before the first label and one after each of the five. None of them can be skipped.

Take a monster score of 2500 as an example. The step is 25, so that label alone needs 100 frames. If the player taps on the tenth frame, the monster label jumps to 2,500 and the half-second wait follows. Then the stage label counts up, then the time label, then the final score, each with its own wait. The player taps four or five times and still sits through every pause. After the change, that one tap on the tenth frame sets the monster label to 2,500 and skips its wait. Stage, time and final score get their exact values in the following frames, and the next button appears right away. With no tap at all, the sequence is frame for frame what it is today.

The root cause is that the "player wants to skip" signal lives only inside a single loop iteration. `Input.anyKeyDown` is true only on the frame of the press, so a later `CountScore` call cannot see it. The fix is to remember the press in a field on the component for the rest of the reveal. That makes `skipRequested` a private bool. `Open` clears it before starting the coroutine, so a panel that opens a second time starts with a normal reveal. The game UI calls `Open(false)` on this panel, and that signature and its behaviour for the caller stay as they are.

`CountScore` then checks the flag in two places. The loop condition gains `skipRequested == false`, so a label reached after a skip never enters the count. The existing `Input.anyKeyDown` branch now sets the flag before it breaks. After the exact value is written, the trailing half-second wait runs only when no skip has been asked for. The rest of the function stays the same: sound stop, final `score.ToString("n0")` text and colour prefix. A skipped negative time score still shows in red with its exact value, and the existing comment about that stays true.

The waits need their own treatment. A plain `WaitForSeconds` cannot be interrupted, and a tap that lands during a pause is exactly when a player is likely to press. I add a small coroutine, `WaitOrSkip`, that loops frame by frame. It adds `Time.deltaTime` and stops when the time is used up or the flag is set, and it sets the flag itself when `Input.anyKeyDown` fires. I use scaled `Time.deltaTime` on purpose so the pause keeps the same timing semantics as `WaitForSeconds`. If the game changes `Time.timeScale` around this panel, both behave the same way. Using unscaled time would quietly change how long the pauses last, which the task does not ask for.

Inside `WaitOrSkip` the order matters. It yields first and checks input afterwards. `StartCoroutine` runs the body synchronously up to the first yield, and in both branches that first yield is the initial pause. If the check came before the yield, a press on the very frame the panel opened would count as a skip and the player would never see the count-up. Yielding first avoids this. The `Input.anyKeyDown` check inside `CountScore` runs before its yield, as it does today, but that loop is only reached after the initial pause has passed at least one frame.

Both branches' initial `WaitForSeconds(0.5f)` becomes `StartCoroutine(WaitOrSkip(0.5f))`. These lines are identical in the two branches, so I change each one separately next to its own leaderboard report. The reporting and best-score logic above them is untouched, so which score goes to which leaderboard does not change.

I considered merging the two branches into one shared reveal helper, since the label sequence is duplicated. That would be a separate cleanup, and it would make this change harder to check. Both branches already go through `CountScore` for every label, so putting the skip logic in `CountScore` and the waits covers both without touching the duplicated lines. Another option was polling for a skip directly in ShowModeScoreLabels between labels. That would miss presses during a count or a pause and would spread the same check across ten call sites.

`CountTime` is not called from the reveal today. It has the same structure, though: a loop broken by `Input.anyKeyDown` followed by a fixed half-second wait. Leaving it on the old per-call behaviour would mean any later use of it quietly ignores a skip requested earlier. I give it the same treatment: flag in the loop condition, flag set on the press, and a conditional `WaitOrSkip` at the end. Its comment about formatting the exact time after a key press stays correct.

There are a few edge cases to consider. A zero or negative score already skips the loop. Under a skip it now also skips the wait, which is what fast-forwarding means. The sound call `PlayIncreaseNumberSound` sits inside the loop, so skipped labels never start the counting sound, and `StopSoundWithName` still runs after every label, so nothing is left playing. Once set, the flag stays set until the next `Open`, so the end of the reveal does not need to reset it. For the next button, the press that caused the skip began before the button was active. The button's click needs a press and release on the button itself, so it probably cannot fire from that same touch, but I still want to check that on a device.

The comments need updating as well. The header comment describes the reveal, so it gains a sentence about the fast-forward. The summaries on `CountScore` and `CountTime` mention the skip, and the new field and helper get short summaries in the file's existing style.

A test, or a manual check in the editor, should cover several things. A reveal with no input must look and take as long as it does now. A tap during the first label's count should make all five labels show exact values with no pauses and bring up the next button. A tap during one of the pauses between labels should do the same. A press on the frame the panel opens must not skip anything. Opening the panel again after a skipped reveal should count up normally.

@@ -3,7 +3,9 @@
  * captions and starts a coroutine. That coroutine reads the score parts from
  * GameInformationStorage, may raise the stored best, and reports the best to a leaderboard when
  * the player is signed in. It then shows five labels one after another, each counting up, and
- * finally the next button. The button moves the black souls earned in game into storage and loads
+ * finally the next button. A single tap or key press during this reveal fast-forwards it: every
+ * remaining label shows its exact value at once and the next button appears without the pauses.
+ * The button moves the black souls earned in game into storage and loads
  * the clear-bonus scene.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	private int stageScore = 0;
 	private int timeScore = 0;
 	private int finalScore = 0;
+	
+	/// <summary>
+	/// Set when the player taps during the reveal; the remaining labels then skip counting and
+	/// pausing. Cleared each time the panel opens.
+	/// </summary>
+	private bool skipRequested = false;
 
 
 	void Awake() {
@@ -43,6 +51,7 @@
 	public void Open(bool isDead) {
 		gameObject.SetActive(true);
 		SetLanguage();
+		skipRequested = false;
 		StartCoroutine(ShowModeScoreLabels(!isDead));
 	}
 	
@@ -106,7 +115,7 @@
 				Social.ReportScore(GameInformationStorage.GetSharedInstance().GetWaveScore(), "WAVE_LEADERBOARD_ID", HandleAutherticated);
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			
 			baseScoreObj.gameObject.SetActive(true);
 			yield return StartCoroutine(CountScore(baseScore, baseScoreObj.GetComponent<UILabel>(), string.Empty));
@@ -141,7 +150,7 @@
 				Social.ReportScore(GameInformationStorage.GetSharedInstance().GetTimeAttackKillScore(), "TIME_ATTACK_LEADERBOARD_ID", HandleAutherticated);
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			
 			baseScoreObj.gameObject.SetActive(true);
 			yield return StartCoroutine(CountScore(baseScore, baseScoreObj.GetComponent<UILabel>(), string.Empty));
@@ -162,15 +171,17 @@
 	/// <summary>
 	/// Counts a label up by a hundredth of the score per frame, at least 1, then writes the exact
 	/// value and waits half a second before the next label. A zero or negative score skips the
-	/// loop.
+	/// loop. A tap during the count or the wait sets skipRequested; once it is set the label gets
+	/// its exact value at once with no wait, so every later label appears instantly too.
 	/// </summary>
 	IEnumerator CountScore(int score, UILabel scoreLabel, string fontColorAndScoreSign) {
 		int count = 0;
 		int deltaScorePerFrame = (score/100 == 0) ? 1 : score/100;
 		
-		while(count < score) {
+		while(count < score && skipRequested == false) {
 			AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
 			if(Input.anyKeyDown) {
+				skipRequested = true;
 				break;
 			}
 			
@@ -180,13 +191,32 @@
 		}
 		AudioManager.GetSharedInstance().StopSoundWithName("Increase_Number");
 		scoreLabel.text = fontColorAndScoreSign + score.ToString("n0");
-		yield return new WaitForSeconds(0.5f);
+		if(skipRequested == false) {
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given seconds of game time like WaitForSeconds, but ends early and sets
+	/// skipRequested when a key or tap comes in. Input is checked only after the first frame, so
+	/// a press on the frame the panel opens does not count as a skip.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds && skipRequested == false) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(Input.anyKeyDown) {
+				skipRequested = true;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Counts a time in seconds up on a label as minutes, seconds and hundredths. It builds a
 	/// TimeSpan by adding the count to the game start time and subtracting that start time again.
-	/// The step per frame is a hundredth of the time, or 1 when the time is zero.
+	/// The step per frame is a hundredth of the time, or 1 when the time is zero. Like CountScore,
+	/// it shows the exact time at once and skips its wait when skipRequested is set.
 	/// </summary>
 	IEnumerator CountTime(double time, UILabel timeLabel, string fontColor) {
 		double count = 0;
@@ -195,9 +225,10 @@
 		string millSeconds = string.Empty;
 		string colon = string.Empty;
 		
-		while(count < time) {
+		while(count < time && skipRequested == false) {
 			AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
 			if(Input.anyKeyDown) {
+				skipRequested = true;
 				break;
 			}
 			
@@ -220,6 +251,8 @@
 		millSeconds = playTime.Milliseconds.ToString("000").Remove(2);
 		millSeconds = ("0" == millSeconds) ? "00" : millSeconds;
 		timeLabel.text = fontColor + playTime.Minutes + colon + playTime.Seconds + ":" + millSeconds;
-		yield return new WaitForSeconds(0.5f);
+		if(skipRequested == false) {
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+		}
 	}
 }
